Used-volume data can be loaded straight from a byte array, but nothing here turns it back into one: callers must write, rewind and copy the stream themselves. Offer the reverse conversion in one call, with missing data surviving the round trip as missing.

The static Read takes a byte array, wraps it in a MemoryStream, builds a container on it and returns container.Read(). Going the other way has no such shortcut. The monthly collect code creates an empty container, calls Write, seeks UsedVolumesStream to the beginning and then copies it into another stream. The rewind is easy to forget, and forgetting it probably yields an empty or truncated copy, since the stream is likely left at its end after writing.

I add a static ToBytes next to Read that performs those same steps and hands back the array. It goes through the existing Write, so the stored layout has a single definition and the bytes are the ones Write already produces. Having Write itself rewind the stream would spare callers one step, but they would still have to copy, and it would alter the position Write leaves behind. I leave that alone. The name cannot be Write, because a static method with the same parameter as the instance one would clash.

Null needs a deliberate answer. Read documents that a null array becomes an empty stream and yields null. A zero-length array also gives an empty stream, so it ends the same way. ToBytes therefore returns new byte[0] for null data: Read(ToBytes(null)) gives null, without passing null into Write. For real data, if the written stream is 200 bytes long, the result is an array of 200 bytes starting at position 0, wherever Write left the position.

For the copy I use BinaryReader.ReadBytes, which keeps reading until it has the requested count or reaches the end, whereas a single Stream.Read may return fewer bytes. I do not dispose the reader, so the container's stream stays open, much as Read leaves its own. Tests should pin the null round trip and a round trip of data with volumes both with and without an activity. The comment on Read gains a mention of its counterpart.

@@ -161,7 +161,7 @@
 
         /// <summary>
         /// A null array is turned into an empty stream, so the call returns null rather than
-        /// throwing.
+        /// throwing. <see cref="ToBytes"/> produces the array expected here.
         /// </summary>
         internal static UsedVolumesData Read(byte[] usedVolumesData)
         {
@@ -173,6 +173,23 @@
             stream.Seek(0, SeekOrigin.Begin);
             UsedVolumesDataContainer container = new UsedVolumesDataContainer(stream);
             return container.Read();
+        }
+
+        /// <summary>
+        /// Serializes the data into the array that the static Read takes. Null data gives an empty
+        /// array, which Read turns back into null.
+        /// </summary>
+        internal static byte[] ToBytes(UsedVolumesData usedVolumesData)
+        {
+            if (usedVolumesData == null)
+                return new byte[0];
+            UsedVolumesDataContainer container = new UsedVolumesDataContainer();
+            container.Write(usedVolumesData);
+            Stream stream = container.UsedVolumesStream;
+            // The position after Write is not guaranteed to be the start of the data.
+            stream.Seek(0, SeekOrigin.Begin);
+            // The reader is not disposed, because that would close the container's stream.
+            return new BinaryReader(stream).ReadBytes((int)stream.Length);
         }
     }
 
